Aiming gives the player no visual feedback. Holding the pointer in the play area shows nothing, so direction and strength can only be judged after the ball or bomb has left.

While the pointer is held there, a dotted line should start at the launch spot, point where the launch would go and grow with the current strength. It should disappear on release, over UI, outside the touch area, after game over, and whenever the ball or bomb in play is still flying. Scenes must opt in through an inspector setting named showAimLine, off by default. Launches themselves must not change.

Update already reacts to a press and to a hold inside the touch area, but the reaction leads nowhere. Both branches store the pointer in curMousePos and call RotateOperator, whose body is empty. The release branch only stores the pointer again. So the player sees no dots at any point while aiming, even though DrawLine, DrawOneLineDot and CalculateLineDotsPos hold most of what an aim line needs. The work is to connect that drawing code to the hold and to make what it draws agree with a real launch.

Calling DrawLine as it stands is not enough, because CalculateLineDotsPos takes its direction from the wrong source. It measures from startMousePos to curMousePos, and startMousePos is a private field declared without a value, so it stays at the zero vector. The direction is therefore always from the screen corner to the pointer. A launch takes its direction from the operator pan through GetLaunchDir instead. The line has to ask the pan the same question, or it points somewhere the ball does not go.

A concrete case shows the gap. With the pointer at (300, 400), the present arithmetic gives a len of 500 and a step of (12, 16), whatever the pan says. If the pan were turned the other way, the dots would still climb to the right. Once the direction comes from GetLaunchDir, the pointer only decides whether the line is shown. That leaves both stored mouse positions without a purpose, so I drop the two private fields along with the code that fills them.

The second problem is how far the line runs. The present loop continues while the point lies inside a box of half the screen size around the origin, which compares local positions with screen pixels. The launch spot starts at x = -442, so on a screen 800 pixels wide the left limit is -400 and the loop would not add a single dot. On a wide screen the line would run to the edge regardless of strength. A length tied to strength avoids both outcomes and tells the player more.

There is already a maxMoveLength of 300 that fits as the length at full strength, so I use it and extend its comment. The number of dots is the strength times 300, divided by the spacing of 20 and rounded up. Rounding up matters at the weak end: the lowest strength gives 15 units, less than one step, and rounding down would leave the player with no line exactly when the aim is weakest. I see the line as a pointer with a length, not a simulation of the flight, since the path after launch belongs to the ball and the bomb.

Strength also has to be the strength a launch would use. SendBomb and SendBall each carry the same if and else block that holds percent between 0.05 and 1. A third copy for the line could drift away from the other two, so I move the rule into one small helper that all three share. Results stay the same: 0.02 becomes 0.05, 1.3 becomes 1, and 0.6 passes through, as the comment in SendBomb already states. The old comparison uses the double 0.05 and the new one a float, but no float value falls between the two, so nothing shifts there.

Take a pan direction of (0.6, 0.8) and a strength of 0.5. The length is 150, which divided by 20 is 7.5, so eight dots appear. With the launch spot at (-442, -75), the first sits at about (-430, -59) and the last at about (-346, 53). At a strength of 0.02 the clamp gives 0.05 and one dot is drawn. At 1.3 the clamp gives 1 and there are fifteen dots, the last one 300 units away.

I start from sendBallPos rather than from the resting ball's transform. The flying copies are probably placed at that same spot, so it is the truer origin for a ball and a bomb alike. It also removes a dependency on timing: LoadingMap creates the resting ball through CreateShowBall, and a player may hold the pointer before that has happened. Reading ball.transform then would throw, while the vector always has a value. The first dot sits one step out, so it is not hidden underneath the ball.

A zero direction deserves a thought. The present code divides by len, so equal positions give NaN offsets and the while loop ends after one point. If I kept that loop and fed it a normalized direction, a zero vector would give a zero step and the loop would never leave the box. Counting the dots up front closes that trap. With a zero direction the dots merely stack on the launch spot, and the count is still at most fifteen.

The condition in DrawLine needs correcting as well. Today it allows drawing when no ball is flying and the eraser is not in use, which stays true while a bomb is in the air and the bomb item is still selected. A launch would be refused then, so a line would be misleading. I pair ball play with isPlay and the bomb item with isPlayBomb, and add the game over check. A player without bombs still gets a line, and I accept that, because pressing launch already explains the shortage with a hint box.

Removal is where a simple version would go wrong. If only the release branch cleared the dots, letting go over a UI element or beyond the touch area would leave them on screen, since that branch demands the same two conditions as the hold. So Update has two outcomes: held in a valid place draws, and everything else clears. GetMouseButton is also true on the frame of the press, so the separate press branch has nothing left to do. DrawLine clears before its own checks, which covers a game that ends during a hold.

The line is off unless a scene sets showAimLine. Drawing needs a dotPrefab, and a scene that never showed dots may have left it empty, in which case instantiating it would throw on every held frame. Scenes.cs gets this component on an object under its canvas, and with the default it sees no new dots. The public members other classes reach, such as isPlay, OneBallDisapper and CreateShowBomb, keep their names and behaviour.

Redrawing means destroying and creating up to fifteen small objects on each held frame. Moving existing dots would be cheaper, but it adds bookkeeping to lists that ClearLineDots keeps paired, and fifteen is a modest ceiling. Destroyed objects go before the frame is rendered, so old and new dots should not be seen together. One thing still to check is that GetLaunchDir only reads the pan's state, since it is now asked far more often than once per launch.

Tests should pin the dot counts for strengths of 0.02, 0.5 and 1.3, which are one, eight and fifteen, and the first position for a known direction. They should confirm that no dots exist with the setting off, after a release over UI, after game over, and while a bomb is flying with the bomb item selected. A launch at 0.02 and at 1.3 should still pass 0.05 and 1 to InitData. A zero direction should return promptly.

@@ -44,14 +44,14 @@
     //角色容器
     public GameObject hero;
 
-    //记录当前鼠标位置
-    private Vector2 curMousePos;
-
     //失败弹框预制物
     public GameObject lossBoxPrefab;
 
-    //记录起始鼠标位置
-    private Vector2 startMousePos;
+    /// <summary>
+    /// Shows a dotted aim line while the pointer is held in the touch area. Off by default; a
+    /// scene that turns it on must also assign dotPrefab.
+    /// </summary>
+    public bool showAimLine;
 
     //小球
     private GameObject ball;
@@ -71,7 +71,7 @@
     //初次创建小球的位置
     private Vector2 sendBallPos = new Vector2(-442, -75f);
 
-    //小球最大移动长度
+    //小球最大移动长度,也是满力度时瞄准线的长度
     private readonly float maxMoveLength = 300f;
 
     //小球是否正在移动
@@ -187,31 +187,12 @@
     // Update is called once per frame
     private void Update()
     {
-        // Press and hold both record the pointer and call RotateOperator, while release only
-        // records it; all three ignore pointers that are over UI or outside the touch area.
-        if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject() && IsTouchInArea())
-        {
-            //记录当前鼠标位置
-            curMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-            RotateOperator();
-        }
-        else if (Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject() && IsTouchInArea())
-        {
-            //记录当前鼠标位置
-            curMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-            RotateOperator();
-        }
-        else if (Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject() && IsTouchInArea())
-        {
-            //记录当前鼠标位置
-            curMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-        }
-    }
-
-    private void RotateOperator()
-    {
+        // The aim line is redrawn on every frame the pointer is held in the touch area and off the
+        // UI; on any other frame it is removed, wherever the pointer was released.
+        if (Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject() && IsTouchInArea())
+            DrawLine();
+        else
+            ClearLineDots();
     }
 
     //销毁一个炸弹
@@ -370,14 +351,7 @@
     {
         // Clamps strength to the range 0.05 to 1, so 0.02 becomes 0.05, 1.3 becomes 1 and 0.6
         // stays 0.6.
-        if (percent < 0.05)
-        {
-            percent = 0.05f;
-        }
-        else if (percent > 1f)
-        {
-            percent = 1f;
-        }
+        percent = ClampPercent(percent);
 
         if (isPlayBomb)
             return;
@@ -402,14 +376,7 @@
     //发射小球
     private void SendBall(Vector3 dir,float percent)
     {
-        if (percent < 0.05)
-        {
-            percent = 0.05f;
-        }
-        else if (percent > 1f)
-        {
-            percent = 1f;
-        }
+        percent = ClampPercent(percent);
 
         // Same 0.05 to 1 clamp as SendBomb; while a ball is flying, presses return here without
         // spawning.
@@ -432,12 +399,16 @@
     //画线
     private void DrawLine()
     {
-        // Dots are redrawn when no ball is flying and the eraser is not in use, or when the bomb
-        // item is in use and no bomb is flying.
-        if ((!isPlay && !Singleton<GameManager>.Instance.IsUsingEraserItem()) ||
+        // The previous dots go first, so none are left over when one of the checks below fails.
+        ClearLineDots();
+        if (!showAimLine || Singleton<GameManager>.Instance.isGameOver)
+            return;
+
+        // Dots are drawn when ball play is active and no ball is flying, or when the bomb item is
+        // in use and no bomb is flying.
+        if ((Singleton<GameManager>.Instance.IsPlayBall() && !isPlay) ||
             (Singleton<GameManager>.Instance.IsUsingBombItem() && !isPlayBomb))
         {
-            ClearLineDots();
             CalculateLineDotsPos();
 
             foreach (var pos in lineDotsPos) DrawOneLineDot(pos);
@@ -457,32 +428,23 @@
     //计算每个打点的位置
     private void CalculateLineDotsPos()
     {
-        // len is the distance from the start to the current pointer, and each step is dotOffset
-        // (20) units along that direction.
-        var len = Mathf.Pow(
-            Mathf.Pow(curMousePos.x - startMousePos.x, 2) + Mathf.Pow(curMousePos.y - startMousePos.y, 2), 0.5f);
-        // For a pointer delta of (30, 40), len is 50 and the step is (12, 16). When the two
-        // positions match, len is 0 and both offsets are NaN.
-        var xOffset = (curMousePos.x - startMousePos.x) / len * dotOffset;
-        var yOffset = (curMousePos.y - startMousePos.y) / len * dotOffset;
-
-        // The dot path starts at the resting ball's local position.
-        var x = ball.transform.localPosition.x;
-        var y = ball.transform.localPosition.y;
-
-        //坐标不超出屏幕
-        while (x >= -Screen.width / 2 &&
-               x <= Screen.width / 2 &&
-               y <= Screen.height / 2 &&
-               y >= -Screen.height / 2)
-        {
-            // A point is added before each step, so the ball's own position is the first dot. The
-            // loop stops once a point leaves the box of half the screen size around the origin, or
-            // after one dot when the offsets are NaN.
-            lineDotsPos.Add(new Vector3(x, y, 0));
-
-            x += xOffset;
-            y += yOffset;
-        }
+        // Direction and strength come from the same places as a launch; each step is dotOffset (20)
+        // units along the direction.
+        Vector3 dir = operatorPan.GetComponent<OperatorFollow>().GetLaunchDir();
+        var step = dir.normalized * dotOffset;
+
+        // Full strength covers maxMoveLength. Rounding up keeps one dot at the weakest strength.
+        var percent = ClampPercent(strengthBar.GetComponent<StrengthBar>().GetCurPercent());
+        var count = Mathf.CeilToInt(percent * maxMoveLength / dotOffset);
+
+        // The first dot is one step away from the launch position.
+        for (var i = 1; i <= count; i++)
+            lineDotsPos.Add(new Vector3(sendBallPos.x + step.x * i, sendBallPos.y + step.y * i, 0));
+    }
+
+    //限制力度范围,发射和瞄准线共用
+    private static float ClampPercent(float percent)
+    {
+        return Mathf.Clamp(percent, 0.05f, 1f);
     }
 }
